The lines and formatting of the report do not always fit the cells they belong to. On a page with few days the notes legend is wider than its rulings, which stop at the last day column. A folder without categories still gets a category heading, and the grid meant for its rows lands on that heading. A page without days asks for inner vertical lines in a single column, and the bold of the category names runs one row too far. Rulings and bold should cover exactly what is written, and an empty category block should be left out.

The faults here share one cause: the code works out the extent of a border or font range from counts that it assumes are comfortably large. That assumption fails for a folder without categories, for a page without days and for a page with fewer days than the legend has columns. None of these is exotic, because splitting days into pages easily leaves a short last page.

The legend is the most likely one to meet in daily use. The description heading and each description are placed in columns 4 to 8, whatever the page holds. The range that is ruled under the headings, however, runs from column 1 to lastColumn, which the caller supplies and which probably follows the number of days. With one day on the page and the names in column 1, lastColumn is 2, so the ruled range covers columns 1 and 2 while the text beside it reaches column 8.

The category block goes wrong at zero. Take startRow 20 and no categories. The grid range is built from row 20 to row 19, since its end is startRow + categoryCount - 1. CreateRange probably hands both corners to Excel, which treats them as opposite corners of a rectangle, so the range becomes rows 19 and 20. Row 19 is where the block's heading sits, because the data rows are probably written directly under it. The side borders and the inner vertical lines then cut through a heading that has nothing beneath it.

That heading appears at all because of a mismatch between two lists. The outer test asks whether Catalog has any categories, while the rows come from folder.Navigator( ).GetCategories( ). A catalog with entries and a folder with none passes the test. I add the folder's own list to the ShowCategories condition, so the heading depends on the same list that supplies the rows. The Catalog test stays in front of it as it is.

When the condition fails, the method should behave just as it does today with categories switched off, since both now take the same path. A folder without categories therefore closes up: the heading and the empty block under it no longer take up rows, and what follows moves up. The caller probably recognises an unchanged row as nothing written and finishes the page accordingly; that is worth checking with a page that has notes below.

I still want WriteDataRows to be safe at zero, even though the heading method no longer reaches it in that case. It takes a folder directly, and if it is open to derived writers, one of them could call it without the check. So the bold and the grid go inside a test for categoryCount above zero. FinishBlock stays outside that test, so a direct call with no categories still closes at startRow as it does now.

The same place has an off-by-one in the bold range. It ends at startRow + categoryCount, whereas the grid right below it ends one row earlier. With startRow 20 and three categories, bold covers rows 20 to 23 but the names occupy 20 to 22; row 23 is the row given to FinishBlock. Using one lastRow for both gives 20 to 22 for each, and the two can no longer drift apart. The visible effect is small, as the extra row probably carries no text, but the range is simply wrong.

The third case is a page without days. The code already knows that an inside horizontal border needs two rows and skips it for a single category, yet it sets xlInsideVertical unconditionally. If only the name column remains, lastColumn is 1 and there is no inside vertical border to set. Excel is likely to refuse that in the same way as the horizontal one, and a COM exception there would abort the export. The new condition lastColumn > 1 mirrors the existing one.

I move the border drawing into a small private method, DrawGrid, rather than nest two more conditions under the new categoryCount test. It takes the first row, last row and last column, and it keeps the rule about inside borders in one spot with one comment. For three categories and five days it sets the same five borders on the same range as before: bottom, right, left, inside horizontal and inside vertical. Ordinary pages keep their grid.

For the legend I considered shrinking the merged columns to the page width instead. With one or two days the description would have no column left at all, and long texts would be squeezed, so that is the worse trade. Widening the rulings is right: once the notes are known to be shown, lastColumn is raised to at least the legend's last column with Math.Max. With lastColumn 2 the heading range becomes columns 1 to 8; with lastColumn 11 it stays 11, so wide pages are unaffected.

The raise is local to the method, because the parameter is passed by value, so the caller's own width for the rest of the page does not change. The number 8 becomes the constant LegendLastColumn, used for the two merged description ranges as well as for the minimum. If someone later widens the description, the rulings then follow without a second place to remember. Other uses of lastColumn later in that method pick up the raised value too, which is what the legend needs from its title down to its closing row.

A test should pin the extents rather than the look. For the legend, one day should give a heading rule across columns 1 to 8, and ten days a rule up to the page's own last column. For the category block, it should cover zero, one and three categories, checking that no border touches the row above startRow and that bold ends on the last name. A page with no days should finish without an exception, and a folder with no categories should show no category heading even when the catalog has some.

@@ -10,6 +10,15 @@
 internal abstract class ExcelReportWriter :
     MergeType, IReportBuilder
 {
+    #region Constants
+
+    /// <summary>
+    ///     The last column filled by the notes legend, however few days the page shows.
+    /// </summary>
+    private const int LegendLastColumn = 8;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -112,20 +121,15 @@
             currentCell++;
         }
 
-        ExcelExtensions.MakeBold( this.CreateRange( startRow, 1, startRow + categoryCount, 1 ) );
-
-        range = this.CreateRange( startRow, 1, startRow + categoryCount - 1, lastColumn );
-        range.Borders[ Excel.XlBordersIndex.xlEdgeBottom ].LineStyle = Excel.XlLineStyle.xlContinuous;
-        range.Borders[ Excel.XlBordersIndex.xlEdgeRight ].LineStyle = Excel.XlLineStyle.xlContinuous;
-        range.Borders[ Excel.XlBordersIndex.xlEdgeLeft ].LineStyle = Excel.XlLineStyle.xlContinuous;
-
-        // An inside horizontal border needs at least two rows, so a single category skips it.
-        if ( categoryCount > 1 )
-        {
-            range.Borders[ Excel.XlBordersIndex.xlInsideHorizontal ].LineStyle = Excel.XlLineStyle.xlContinuous;
-        }
-
-        range.Borders[ Excel.XlBordersIndex.xlInsideVertical ].LineStyle = Excel.XlLineStyle.xlContinuous;
+        // The bold names and the grid cover the category rows only. Without categories there is
+        // no such row, and a range ending above startRow would reach into the row before it.
+        if ( categoryCount > 0 )
+        {
+            int lastRow = startRow + categoryCount - 1;
+
+            ExcelExtensions.MakeBold( this.CreateRange( startRow, 1, lastRow, 1 ) );
+            this.DrawGrid( startRow, lastRow, lastColumn );
+        }
 
         this.FinishBlock( startRow + categoryCount, lastColumn );
 
@@ -147,7 +151,9 @@
 
         if ( Catalog.GetCategories( ).Length > 0 )
         {
-            if ( this.GetOptions( ).ShowCategories( ) )
+            // The rows come from the folder, which can have no categories even when the catalog
+            // has some; no heading is written then.
+            if ( this.GetOptions( ).ShowCategories( ) && folder.Navigator( ).GetCategories( ).Length > 0 )
             {
                 ExcelExtensions.MakeBold( 
                     ExcelExtensions.SetCellValue( this.CreateRange( startRow, 1, startRow, 1 ), Strings.Get( 607479043 ) ) );
@@ -176,6 +182,10 @@
         {
             if ( this.GetOptions( ).ShowNotes( ) )
             {
+                // The legend fills the same columns on every page, so its lines must not stop at
+                // the last day of a page with few days.
+                lastColumn = Math.Max( lastColumn, LegendLastColumn );
+
                 ExcelExtensions.MakeBold( 
                     ExcelExtensions.SetCellValue( this.GetCell( currentRow, 1 ), Strings.Get( 607479100 ) ) );
 
@@ -194,7 +204,7 @@
 
                 ExcelExtensions.MergeWithoutAlerts( 
                     ExcelExtensions.MakeBold( 
-                        ExcelExtensions.SetCellValue( this.CreateRange( currentRow, 4, currentRow, 8 ), Strings.Get( 607479121 ) ) ), 
+                        ExcelExtensions.SetCellValue( this.CreateRange( currentRow, 4, currentRow, LegendLastColumn ), Strings.Get( 607479121 ) ) ), 
                     this.ExcelApplication );
 
                 range = this.CreateRange( currentRow, 1, currentRow, lastColumn );
@@ -214,7 +224,7 @@
                     ExcelExtensions.AutoFitWrappedRow( 
                         ExcelExtensions.MergeWithoutAlerts( 
                             ExcelExtensions.SetCellValue( 
-                                this.CreateRange( currentRow, 4, currentRow, 8 ), 
+                                this.CreateRange( currentRow, 4, currentRow, LegendLastColumn ), 
                                 note.GetDescription( ).Replace( Strings.Get( 607479106 ), Strings.Get( 607515660 ) ) ), 
                             this.ExcelApplication ), 
                         this.ExcelApplication ).WrapText = true;
@@ -282,6 +292,32 @@
     #region Private Methods
 
     /// <summary>
+    ///     Draws the borders around and between the cells of a block that starts in column 1.
+    /// </summary>
+    /// <param name="firstRow">The first row of the block.</param>
+    /// <param name="lastRow">The last row of the block.</param>
+    /// <param name="lastColumn">The last column of the block.</param>
+    private void DrawGrid( int firstRow, int lastRow, int lastColumn )
+    {
+        Excel.Range range = this.CreateRange( firstRow, 1, lastRow, lastColumn );
+        range.Borders[ Excel.XlBordersIndex.xlEdgeBottom ].LineStyle = Excel.XlLineStyle.xlContinuous;
+        range.Borders[ Excel.XlBordersIndex.xlEdgeRight ].LineStyle = Excel.XlLineStyle.xlContinuous;
+        range.Borders[ Excel.XlBordersIndex.xlEdgeLeft ].LineStyle = Excel.XlLineStyle.xlContinuous;
+
+        // An inside horizontal border needs at least two rows, so a single row skips it.
+        if ( lastRow > firstRow )
+        {
+            range.Borders[ Excel.XlBordersIndex.xlInsideHorizontal ].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+
+        // An inside vertical border needs at least two columns; a page without days has only one.
+        if ( lastColumn > 1 )
+        {
+            range.Borders[ Excel.XlBordersIndex.xlInsideVertical ].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
+    }
+
+    /// <summary>
     ///     Writes one folder, split into pages of the configured number of days.
     /// </summary>
     /// <param name="folder">The folder to write.</param>
